In the SF300 report, the "SokoTitle" header only gets whatever printable width the "TitleOther" header leaves over. When "TitleOther" is wide, the warehouse title shrinks to a sliver, or even to a negative width, and nobody can prevent it. Let whoever creates the layout editor optionally state, in digits, the least width "SokoTitle" must keep, with "TitleOther" giving up the shortfall. A minimum of zero or less means no minimum, and one that would leave "TitleOther" no width at all has no effect. Reports that state no minimum must come out exactly as today.

AdjustItems works out how wide "TitleOther" is, subtracts that from printAreaWidth and writes the result to soko.Width. The width of "TitleOther" comes either from its Width string, through DesignRectangle.Parse, or from its digits at the base font size of the page. Both branches finish with the same subtraction. Neither looks at whether the result is still wide enough to hold a title.

That is the whole cause of the gap. "SokoTitle" is treated as the remainder, so every unit that "TitleOther" takes is lost to the warehouse title. With a print width of 500 and an other-title width of 120, the remainder is a comfortable 380. With an other-title width of 480 it is 20, and with 520 the present lines write "-20" as a width. The class accepts only the output condition, so a caller has no means of asking for anything better.

I want the minimum to be expressed in digits, because that is how this class already sizes things, and GetWidthFromDigits turns digits into a width. I use the base font size of the page for the conversion, the same size the digit branch of "TitleOther" uses. That way a digit means the same for both headers. If the "SokoTitle" text is printed in a larger font than that, the caller has to ask for more digits.

The minimum is a layout choice, so I pass it to the layout editor and do not read it from BESF300Condition. The condition describes what is printed, and extending it would touch another class for a purely visual setting. ReportController creates the editor from the current condition alone, so the one-argument constructor has to stay. It now delegates to a new two-argument constructor with a minimum of 0, which means no minimum.

Something has to give when the minimum applies, and there are two candidates. Letting "SokoTitle" grow on its own would make the two headers together wider than the printable width, which only moves the problem to the right-hand edge. So "TitleOther" gives up the shortfall, and the two widths still add up to printAreaWidth. When "TitleOther" is narrowed, its WidthDigits also has to become 0. As the existing comment says, a "TitleOther" header with zero digits is sized by its Width string. With digits left in place, the new width would probably be ignored.

To do this cleanly, both branches now only determine othersWidth, and the subtraction happens once after them. Between the two steps sits KeepMinSokoTitle, which returns the width that "TitleOther" may really have. Repeating the check in each branch would have worked too, but then the two ways of sizing "TitleOther" could drift apart. I declare othersWidth as float because printAreaWidth is passed on as one. Parse and GetWidthFromDigits probably return float as well, and the compiler will confirm that.

Take a minimum whose digits convert to a width of 100, on a print width of 500. The most "TitleOther" may take is then 400. An other-title width of 120 is below that, so "SokoTitle" is 380 as before. An other-title width of 480 gives 20 under the present lines. Under the new lines "TitleOther" becomes 400 and "SokoTitle" becomes 100. An other-title width of 520 gives -20 today and ends in the same 400 and 100 once the minimum is set.

The boundaries need a decision each. If "TitleOther" is exactly as wide as allowed, it is left untouched, including its digits, because "SokoTitle" already has its minimum. If the minimum is as wide as the print area or wider, nothing positive would remain for "TitleOther". I ignore the minimum in that case, since a header of zero or negative width is the very fault I am trying to avoid. The widths are then those of today, which is not ideal for such a request, so the parameter comment says so. A minimum of zero or less returns othersWidth at once, so even the -20 case stays as it is for a caller that asks for nothing.

One thing still has to be checked in the report design: whether "TitleOther" is placed directly after "SokoTitle" or at a fixed position. If its position is fixed, narrowing it leaves a gap on one side, and the design would have to let it follow the warehouse title. The calculation itself does not depend on this.

A test should fix the widths of both headers for a print width of 500 with and without a minimum. It should cover "TitleOther" sized by its string and by its digits, and check that WidthDigits is 0 after narrowing and unchanged otherwise. The exact tie and a minimum wider than the print area deserve a case each. A last case should use the one-argument constructor with a "TitleOther" wider than the print area, to pin down that the default result does not move.

@@ -3,7 +3,8 @@
  * makes the partner-warehouse column wide enough for both the warehouse digit count and a
  * caption's length, and widens the product column when the product code is printed. AdjustItems
  * then stretches the "SokoTitle" header over the printable width left over after the "TitleOther"
- * header.
+ * header. A minimum size can be requested for "SokoTitle"; "TitleOther" is then narrowed when it
+ * would leave less than that.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -17,6 +18,8 @@
         #region インスタンス変数
         /// <summary>出力条件</summary>
         private readonly BESF300Condition m_Condition;
+        /// <summary>Minimum digits of the "SokoTitle" header (0 or less: no minimum)</summary>
+        private readonly int m_MinSokoTitleDigits;
         #endregion
 
         /// <summary>
@@ -24,8 +27,52 @@
         /// </summary>
         /// <param name="beCondition"></param>
         public LayoutEditorSF300(BESF300Condition beCondition)
+            : this(beCondition, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the editor with a minimum size for the "SokoTitle" header.
+        /// </summary>
+        /// <param name="beCondition">出力条件</param>
+        /// <param name="minSokoTitleDigits">
+        /// Minimum digits at the page's base font size. 0 or less sets no minimum. A minimum that
+        /// would leave no width for "TitleOther" is ignored.
+        /// </param>
+        public LayoutEditorSF300(BESF300Condition beCondition, int minSokoTitleDigits)
         {
             m_Condition = beCondition;
+            m_MinSokoTitleDigits = minSokoTitleDigits;
+        }
+
+        /// <summary>
+        /// Narrows "TitleOther" when it would leave "SokoTitle" less than the requested minimum.
+        /// </summary>
+        /// <returns>The width that "TitleOther" takes</returns>
+        private float KeepMinSokoTitle(
+            OutputDesignLayoutBuilder editor,
+            OutputItem others,
+            float printAreaWidth,
+            float othersWidth)
+        {
+            if (m_MinSokoTitleDigits <= 0)
+            {
+                return othersWidth;
+            }
+
+            float maxOthersWidth = printAreaWidth - editor.GetWidthFromDigits(
+                m_MinSokoTitleDigits,
+                editor.Page.BaseFont.Size);
+            // A minimum that leaves nothing for "TitleOther" is ignored.
+            if (maxOthersWidth <= 0 || othersWidth <= maxOthersWidth)
+            {
+                return othersWidth;
+            }
+
+            // With zero digits the header is sized by its Width string.
+            others.Width = maxOthersWidth.ToString();
+            others.WidthDigits = 0;
+            return maxOthersWidth;
         }
 
         #region オーバーライド
@@ -114,23 +161,26 @@
             soko.WidthDigits = 0;
             // A "TitleOther" header with zero digits is sized by its Width string, parsed through
             // DesignRectangle.Parse. Otherwise its width is derived from its digits at the page's
-            // base font size. In both cases that width is subtracted, so with a print width of 500
-            // and an other-title width of 120, "SokoTitle" becomes 380.
+            // base font size.
+            float othersWidth;
             if (others.WidthDigits == 0)
             {
-                soko.Width =
-                    (printAreaWidth - DesignRectangle.Parse(
-                        1f,
-                        others.Width,                //文字列で指定
-                        1f)).ToString();
+                othersWidth = DesignRectangle.Parse(
+                    1f,
+                    others.Width,                //文字列で指定
+                    1f);
             }
             else
             {
-                soko.Width =
-                    (printAreaWidth - editor.GetWidthFromDigits(
-                        others.WidthDigits,          //桁数から算出
-                        editor.Page.BaseFont.Size)).ToString();
+                othersWidth = editor.GetWidthFromDigits(
+                    others.WidthDigits,          //桁数から算出
+                    editor.Page.BaseFont.Size);
             }
+
+            // In both cases that width is subtracted, so with a print width of 500 and an
+            // other-title width of 120, "SokoTitle" becomes 380 unless a larger minimum is set.
+            othersWidth = KeepMinSokoTitle(editor, others, printAreaWidth, othersWidth);
+            soko.Width = (printAreaWidth - othersWidth).ToString();
         }
 
         #endregion
